The loopback TCP tests lean on the other side behaving. If a client never connects, the accept blocks for good. If the server closes before its full answer is in, the reading loop spins without end. The fixture command is taken from one read, so a correct command that arrives in parts would fail. ServerSocket's handling of broken-up streams is tried at a single pair of offsets, and never for a multi-part message. These tests should fail promptly when a peer is absent or leaves, and cover frames and joined messages cut at the places that matter.

These tests act as the far end of a TCP link, and that end is where they are weakest. TCP promises neither that a peer turns up, nor that it stays, nor that one write arrives as one read. In several places the present lines assume one of these, so a regression in a client would show up as a stuck run or a misleading mismatch and not as a clear failure.

The first weak place is the accept. Both the fixture test and the upgrade test call AcceptTcpClient directly on their listener. That call has no limit, and the ReadTimeout of 5000 is set only on the stream obtained afterwards, so it gives no protection here. If KbClient or UpgradeGarvimexClient stops connecting, which is exactly the kind of breakage the tests exist to catch, the test never reaches an assertion and its finally block never runs.

The second is the loop that collects the 18-byte answer from ServerSocket. It adds whatever Read returns to n and goes on until n reaches the array length. Read returns 0 once the other side has closed, and it does so at once, so the read timeout never comes into play. Suppose the server closes after 14 bytes: n stays at 14, every further Read asks for 4 bytes and gets 0, and the loop spins for good. I want that same input to fail with the text "the link closed after 14 of 18 bytes".

The third is the fixture command. The test does one Read into a 64-byte buffer and compares the result with "TestStart:OK". If the first read happens to return only "TestSt", the comparison fails although the client sent the right thing. Reading by length takes those 6 bytes, asks for the remaining 6 and then compares the full 12. On loopback a split this small is probably rare, but a test should not rest on that.

Reading exactly 12 bytes would lose something, though. Today, bytes trailing the command in the same read land in the buffer and break the equality, which is how the test backs its claim that the command is bare text. So after the comparison I also assert that the stream has no data available. A client that starts appending a line ending in the same send still fails, as it does now.

For the accept I considered the asynchronous version with a wait on its task. The class already has its own idiom for bounded waiting, however: WaitFor, which asserts its condition again after waiting. TcpListener.Pending is a plain condition that stays true until the connection is taken, so waiting for it and then accepting is enough. It avoids leaving an unfinished accept task behind when the listener stops. How long WaitFor waits is decided in NetworkTests, so it still has to be checked that the limit is comfortable for a client that delays its connection slightly; the upgrade link is documented to wait 100 ms, which is probably far inside it.

I also considered one object that owns the listener, the link and the stream. It does not fit the ServerSocket tests. There the client is declared before the server in the using statements so that the server is disposed first, and an object created on connecting would reverse that order. Small static helpers working on a NetworkStream leave the order of disposal alone and sit naturally beside Frame.

The remaining gap is coverage of broken-up streams. The present test writes "first" and "second" as frames with a total of 1 and cuts the bytes at 10 and 30. By the layout Frame uses, with the text at offset 14 and two tail bytes, the frames are 21 and 22 bytes long. Both cuts therefore fall in a head, at offset 10 of the first frame and offset 9 of the second. Nothing tries a cut in the text, between the tail bytes, or exactly between two frames.

Those places are where a receiver tends to go wrong in different ways. A cut at 11 leaves only the low byte of the length field, so a receiver that reads the field too early takes a wrong length. A cut at 16 leaves the head complete but only "fi" of the text. A cut at 20 holds back only the last EE. A cut at 21 ends the first frame cleanly and must not disturb the next one. The second offsets, 32, 37 and 42, put the second frame in the matching positions, and 35 stops just before its text.

Since these differ only in two numbers, I turn the existing test into a theory with the same name and keep the 10 and 30 pair as its first case. Expected results do not change: whatever the cuts, the handler must see "first" and then "second". For the 16 and 37 pair the three writes are 16, 21 and 6 bytes, with the same 300 ms pause between them that the test uses today.

Joining has a gap of its own. The existing "hello" test writes both parts in one go, so a receiver that keeps parts only while they share a read would pass it. I add a message in three parts, "he", "ll" and "o", of 18, 18 and 17 bytes. Cuts at 18 and 36 put each part in its own read. Cuts at 27 and 45 fall at offset 9 of the second and third parts. Cuts at 34 and 52 fall behind the second part's text and between the last two tail bytes. Each case must yield exactly one delivery, "hello". If the server handed on "he" too early, the first entry would already be wrong.

Both theories need the same surroundings, so one helper opens the server and client, writes the pieces, waits for the expected number of deliveries and returns what arrived. The present test adds to its list from the handler while the test thread reads Count without any lock. The handler probably runs on a receive thread, so I guard every access with a lock on the list. Waiting for at least the expected count, where the present condition asks for exactly 2, loses nothing, because the whole array is compared afterwards and an extra entry then appears in the failure.

I deliberately leave out cuts inside the leading header bytes. Whether the server should hold on to an incomplete header or skip forward to the next one is a separate question, and I would rather settle it before pinning it down. The chosen offsets all lie behind those bytes or on a frame boundary. I expect ServerSocket to pass them, given that it must already hold back an incomplete head; if one fails, that points to a real fault in the receiver and the case should stay.

The cost is run time: every case has two pauses, so eight cases spend roughly five seconds sleeping where one spent 0.6. I accept that, because without the pauses the writes could merge into one read and the cuts would test nothing. The comment at the top of the class explains how waiting works, so it should also say how absent peers and cut streams are handled.

@@ -4,7 +4,9 @@
  * and rejoin frames built by Frame. TDMSPost posts to an HttpListener, and UpgradeGarvimexClient
  * logs in and asks for an SN over raw packets read with ReadPacket and written with Write. WaitFor
  * re-checks its condition after waiting, so a condition that never holds fails the test at that
- * point.
+ * point. Accept and ReadExact do the same for a TCP peer that never connects or closes early.
+ * WriteInPieces cuts a stream at chosen offsets, to show that ServerSocket does not depend on how
+ * its bytes arrive.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,45 @@
             return port;
         }
 
+        /// <summary>
+        /// Takes the connection that the client under test opens. AcceptTcpClient alone would
+        /// block for good if the client never came.
+        /// </summary>
+        private static TcpClient Accept(TcpListener listener)
+        {
+            WaitFor(() => listener.Pending());
+            return listener.AcceptTcpClient();
+        }
+
+        /// <summary>Reads count bytes, however many reads they take.</summary>
+        private static byte[] ReadExact(NetworkStream stream, int count)
+        {
+            byte[] data = new byte[count];
+            int n = 0;
+            while (n < count)
+            {
+                // A read of 0 bytes means the peer closed the link, so no more will come.
+                int read = stream.Read(data, n, count - n);
+                Assert.True(read > 0, string.Format("the link closed after {0} of {1} bytes", n, count));
+                n += read;
+            }
+            return data;
+        }
+
+        /// <summary>Writes data in pieces that end at the given offsets, and then the rest.</summary>
+        private static void WriteInPieces(NetworkStream stream, byte[] data, params int[] cuts)
+        {
+            int start = 0;
+            foreach (int cut in cuts)
+            {
+                stream.Write(data, start, cut - start);
+                // The pause makes the pieces arrive as separate reads.
+                Thread.Sleep(300);
+                start = cut;
+            }
+            stream.Write(data, start, data.Length - start);
+        }
+
         /// <summary>One frame of the EF…EF / EE EE protocol: part no of total.</summary>
         private static byte[] Frame(string text, byte total, byte no)
         {
@@ -66,16 +107,18 @@
             KbClient kb = new KbClient("127.0.0.1", null);
             try
             {
-                using (TcpClient link = fixture.AcceptTcpClient())
+                using (TcpClient link = Accept(fixture))
                 {
                     NetworkStream stream = link.GetStream();
                     stream.ReadTimeout = 5000;
                     // The command can be sent only after KbClient reports its connection.
                     WaitFor(() => kb.Connected);
                     kb.SendCmdkb("TestStart:OK");
-                    byte[] buf = new byte[64];
-                    // The command arrives as bare ASCII text, with no framing around it.
-                    Assert.Equal("TestStart:OK", Encoding.ASCII.GetString(buf, 0, stream.Read(buf, 0, buf.Length)));
+                    // The command arrives as bare ASCII text, with no framing around it, so nothing
+                    // may follow its last character.
+                    byte[] cmd = ReadExact(stream, "TestStart:OK".Length);
+                    Assert.Equal("TestStart:OK", Encoding.ASCII.GetString(cmd));
+                    Assert.False(stream.DataAvailable);
 
                     // Info message with SN A1, mode M and channel flags 1011.
                     string inf = "Inf:SN=A1,Count=4,Mode=M,(1011)";
@@ -121,43 +164,61 @@
                 stream.Write(msg, 0, msg.Length);
                 // The answer is framed like a request: its payload starts at offset 14, and 14 + 2
                 // text bytes + 2 tail bytes gives 18.
-                byte[] answer = new byte[18];
-                int n = 0;
-                // Read may return fewer bytes than asked, so reading loops until the whole answer
-                // is in.
-                while (n < answer.Length)
-                {
-                    n += stream.Read(answer, n, answer.Length - n);
-                }
+                byte[] answer = ReadExact(stream, 18);
                 Assert.Equal("hello", got);
                 Assert.Equal("ok", Encoding.ASCII.GetString(answer, 14, 2));
             }
         }
 
-        [Fact]
-        public void ServerSocketKeepsAFrameThatArrivesInTwoReads()
+        /// <summary>
+        /// Sends msg to a new ServerSocket, cut at the given offsets, and returns what its handler
+        /// got once there are at least count deliveries.
+        /// </summary>
+        private static string[] Delivered(byte[] msg, int count, params int[] cuts)
         {
             int port = FreePort();
+            // The client is declared first, so the server closes first.
             using (TcpClient client = new TcpClient())
             using (ServerSocket server = new ServerSocket(port.ToString()))
             {
                 List<string> got = new List<string>();
-                // Each frame has a total of 1, so each should reach the handler on its own, in
-                // order.
-                server.DealRevData = (data, so) => got.Add(Encoding.ASCII.GetString(data.ToArray()));
+                // The handler may run on another thread, so the list is used only under its lock.
+                server.DealRevData = (data, so) =>
+                {
+                    lock (got) got.Add(Encoding.ASCII.GetString(data.ToArray()));
+                };
                 client.Connect("127.0.0.1", port);
-                NetworkStream stream = client.GetStream();
-                byte[] msg = Frame("first", 1, 1).Concat(Frame("second", 1, 1)).ToArray();
-                stream.Write(msg, 0, 10); // ends inside the first frame's head
-                // The pauses make the three writes arrive as separate reads, splitting the first
-                // frame's head and the second frame.
-                Thread.Sleep(300);
-                stream.Write(msg, 10, 20); // ends inside the second frame
-                Thread.Sleep(300);
-                stream.Write(msg, 30, msg.Length - 30);
-                WaitFor(() => got.Count == 2);
-                Assert.Equal(new[] { "first", "second" }, got.ToArray());
-            }
+                WriteInPieces(client.GetStream(), msg, cuts);
+                WaitFor(() => { lock (got) return got.Count >= count; });
+                lock (got) return got.ToArray();
+            }
+        }
+
+        // The frames are 21 and 22 bytes long. In each the length field is at offset 10, the text
+        // at offset 14, and the last two bytes are the tail.
+        [Theory]
+        [InlineData(10, 30)] // inside the head of each frame
+        [InlineData(11, 32)] // between the two length bytes of each frame
+        [InlineData(16, 37)] // inside the text of each frame
+        [InlineData(20, 42)] // between the two tail bytes of each frame
+        [InlineData(21, 35)] // between the frames, then just before the second one's text
+        public void ServerSocketKeepsAFrameThatArrivesInTwoReads(int first, int second)
+        {
+            // Each frame has a total of 1, so each should reach the handler on its own, in order.
+            byte[] msg = Frame("first", 1, 1).Concat(Frame("second", 1, 1)).ToArray();
+            Assert.Equal(new[] { "first", "second" }, Delivered(msg, 2, first, second));
+        }
+
+        // The parts are 18, 18 and 17 bytes long.
+        [Theory]
+        [InlineData(18, 36)] // each part in a read of its own
+        [InlineData(27, 45)] // inside the heads of the second and third parts
+        [InlineData(34, 52)] // behind the second part's text, then between the last tail bytes
+        public void ServerSocketJoinsPartsThatArriveInSeparateReads(int first, int second)
+        {
+            // No part may reach the handler by itself: the message comes once, and whole.
+            byte[] msg = Frame("he", 3, 1).Concat(Frame("ll", 3, 2)).Concat(Frame("o", 3, 3)).ToArray();
+            Assert.Equal(new[] { "hello" }, Delivered(msg, 1, first, second));
         }
 
         [Fact]
@@ -276,7 +337,7 @@
             client.OnLineMsg += e => { lock (events) events.Add(e); };
             try
             {
-                using (TcpClient link = svr.AcceptTcpClient())
+                using (TcpClient link = Accept(svr))
                 {
                     NetworkStream stream = link.GetStream();
                     stream.ReadTimeout = 5000;
